The two date columns of this record, WDatum and RDatum, can only be read as text. Code that needs to sort by them, compare them or work out an interval has to parse the string itself, and plain text comparison goes wrong for day-first dates. We want callers to be able to read each column as a real date, stating the date format they expect, because the record does not prescribe one. An empty column, or text that does not fit the stated format, should give no date and raise no error. The existing text access must behave as before.

WDatum and RDatum are the two columns here that hold dates, yet the class offers them only as strings. The m_WDatum getter decodes slot 11 and returns the text, and its setter normalises with length argument 10 and encodes. The comment above it says outright that the value is not parsed and that its format is whatever the caller supplies. That is honest, but it leaves every consumer that needs a date to do the conversion alone, and m_RDatum is in the same position with slot 12.

The cost shows as soon as two values are compared. Take rows with WDatum "05.11.2023" and "12.03.2023". All a caller gets now is those strings, and comparing them as text puts the November row first because "0" sorts before "1". Read as dates in the format "dd.MM.yyyy", they become 5 November 2023 and 12 March 2023, and March correctly comes first.

The main question is who decides the format. Since the class deliberately leaves that open, I don't want to fix one pattern inside it; a length of 10 fits "dd.MM.yyyy" and "yyyy-MM-dd" equally well. Guessing through a general parse is worse, because a text like "03.04.2023" can be read as March or April depending on the culture of the machine. So the caller passes the format and the text must match it exactly. I parse with the invariant culture, so that the same text and format give the same answer on every workstation.

Because an argument is needed, these become methods, GetWDatum and GetRDatum, next to the column they belong to. I considered changing the type of m_WDatum itself, but that would break any code that assigns or reads it as a string, and it would force a format on stored values. Both new methods go through the m_ accessors, not the core_ ones: core_ returns the raw stored text, while the m_ getter decodes it first, and a date should be parsed from the decoded value.

An empty column is probably common for dates, so it must not be an exception. DateTime.TryParseExact returns false for null, for an empty string and for anything that does not match, and I turn that into a null DateTime. An impossible date such as "31.02.2023" ends the same way. This means a missing date and an unreadable one look alike in the result; a caller who has to tell them apart can still look at m_WDatum or m_RDatum, and the comment on GetWDatum says when null is returned. I prefer that to throwing, since one badly typed row should not stop a whole list from being shown.

Exact matching has one practical wrinkle. Column values may come with padding, and "05.11.2023 " with a trailing blank would fail under the strictest style. I therefore allow white space before and after the date, but nowhere inside it. Digits stay strict: "5.11.2023" gives null for "dd.MM.yyyy", while "d.M.yyyy" accepts both the short and the padded spelling. That choice belongs to the caller along with the rest of the format.

The parsing itself sits in one private static helper, so that the two columns cannot drift apart in how they treat blanks, culture or failure. It needs System.Globalization for CultureInfo and DateTimeStyles. The comment on WDatum stays correct about storage, but it should point to the new way of reading the value, so I extend it. I leave writing alone: a date setter would have to deal with formats whose output is longer than the normalised length, and nothing in the need described here asks for it.

Tests should pin down a matching value in each column, with different dates in the two so that a mixed-up slot is caught. They should also cover an empty column, text in another format, an impossible calendar date and a value with surrounding blanks. One run under a culture other than the invariant one would guard the machine independence, and a check that m_WDatum and core_WDatum return the same text before and after a date read would confirm that reading has no effect on the stored value.

@@ -4,6 +4,7 @@
 namespace craftsMgt.Database
 {
     using System;
+    using System.Globalization;
     using craftsMgt;
     using craftsMgt.CsvObjects;
 
@@ -148,7 +149,8 @@
         }
         /// <summary>
         /// WDatum is held as plain text, not parsed as a date, so its format is whatever the caller
-        /// supplies, normalised with length argument 10.
+        /// supplies, normalised with length argument 10. GetWDatum reads the same text as a date in
+        /// a format named by the caller; RDatum and GetRDatum work alike.
         /// </summary>
         public String m_WDatum
         {
@@ -160,6 +162,14 @@
             get { return getFieldValue(11); }
             set { setFieldValue(11, value); }
         }
+        /// <summary>
+        /// Reads WDatum as a date in exactly the given format, for example "dd.MM.yyyy". The result
+        /// is null when the column is empty or its text does not match the format.
+        /// </summary>
+        public DateTime? GetWDatum(String format)
+        {
+            return TextToDate(m_WDatum, format);
+        }
         public String m_RDatum
         {
             get { return craftsMgtTools.csvDecode(getFieldValue(12), false); }
@@ -169,6 +179,27 @@
         {
             get { return getFieldValue(12); }
             set { setFieldValue(12, value); }
+        }
+        /// <summary>
+        /// Reads RDatum as a date, with the same rules as GetWDatum.
+        /// </summary>
+        public DateTime? GetRDatum(String format)
+        {
+            return TextToDate(m_RDatum, format);
+        }
+        /// <summary>
+        /// Shared by both Datum columns. The invariant culture keeps the result independent of the
+        /// machine's settings; blanks before and after the date are ignored.
+        /// </summary>
+        private static DateTime? TextToDate(String text, String format)
+        {
+            DateTime date;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, styles, out date))
+            {
+                return date;
+            }
+            return null;
         }
         /// <summary>
         /// Mieter sits in the last slot, 13, matching the final name in the constructor's list, so
